A batch carries an optional shelf date, but nothing on the batch says what that date means. Code that wants to know whether a batch has expired, or soon will, has to compare dates itself and decide alone about the last day, the time of day and a missing date. We want a batch to tell, for a given day, how many days remain and whether it is undated, valid, close to its end or expired, with the warning period chosen by the caller. A batch is still good on its shelf date. Database queries must be able to select expired batches by the same rule.

Today product_shelf_date is a bare Nullable DateTime, and the only thing its comment says is that it may be null, unlike create_date. It does not say whether the date is the last good day or the first bad one, and it does not say what a missing date means for a batch in stock. The entity stores the value and leaves its meaning to whoever reads it.

That matters because the obvious comparison is subtly wrong. Take a shelf date stored as 10 March 2024 14:30 and a check made on 10 March 2024 at 18:00. With only the property available, a caller would probably write product_shelf_date < now, which is true, so the batch counts as expired on a day when it should still be good. Another caller might strip the time from one side only and get a different answer for the same row. The fix is to settle the rule once, next to the date, and have it work on whole days.

I start from a signed day count: shelf_days_left subtracts the given day from the shelf date after taking Date on both. For the example above it gives 0 at 18:00 on 10 March, and on 11 March at 08:00 it gives -1. A batch with no shelf date gives null instead of some large number, since a made-up count would look like a real one on a screen or in a sort.

On top of that sits shelf_state_on, which turns the count into one of four states. I prefer an enum to a pair of booleans because the undated case deserves its own name, and because two flags would let a caller test one and forget the other. With a warning period of 7 days, the same batch has 9 days left on 1 March and is valid. On 3 March it has 7 left and becomes ending, it stays ending through 10 March, and it is expired from 11 March. A warning period of 0 marks only the shelf date itself as ending, and a negative one simply never gives ending, so neither needs special treatment.

The day is a parameter instead of being read from DateTime.Today inside the entity. A fixed day makes the result repeatable in a test, and it leaves the choice between server time and some warehouse's local date with the caller, who is the one who knows. The warning period is passed in for the same reason: a sensible number of days depends on the product, and nothing on the batch records one.

Instance methods are not enough by themselves, because the repositories query the database directly; BatchRepository, for one, filters db.batch by serial and status. Entity Framework cannot translate a call to shelf_state_on inside such a Where. So the expired test is also offered as expired_on, a static method that returns an expression. It computes day.Date before building the lambda, which leaves a plain comparison with a captured value that the provider can turn into SQL, and it needs System.Linq.Expressions imported.

The two forms have to agree, and comparing the raw column with midnight of the given day makes them do so. A stored 10 March 14:30 is not less than 10 March 00:00, so the batch is not picked on the 10th, yet it is less than 11 March 00:00, so it is picked on the 11th. That matches a negative day count exactly, without truncating the column in SQL. A null shelf date fails the comparison both in memory and in the database, so undated batches are never selected as expired.

I keep all of this as methods and a separate enum, with no new properties on batch. A property could be taken for a column by the model or for a destination by an object mapper, and neither is wanted here. The stored fields and the parameterless constructor stay as they are, so creating and saving a batch is unaffected. The filter applies to batches only; a query over wrappers or pallets that reaches the date through its batch would still need its own condition.

Tests should pin down the boundary first: the day before, the day of and the day after the shelf date, with times of day on both sides. Next come the edge of the warning period, with 7 and 8 days left against a period of 7, and a batch with no date. The most valuable one compiles expired_on and checks that it agrees with shelf_state_on for each of those batches, since the two are written separately and could drift. Running the filter through a real context would also confirm the translation, which I expect to work but which still has to be checked.

@@ -3,7 +3,8 @@
  * optional shelf date. Through navigation properties, the rest of the model hangs off a batch:
  * warehouse operation rows, sn rows, @case, pallet and wrapper rows, and one production. The
  * constructor fills every collection with an empty HashSet, so a new batch can take related items
- * right away and be saved with them in one SaveChanges.
+ * right away and be saved with them in one SaveChanges. The batch also tells how it stands
+ * against its shelf date on a given day, and offers the expired test as a query filter.
  */
 namespace Solrifen.DAL.Entities
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Linq.Expressions;
     
     public partial class batch
     {
@@ -37,6 +39,16 @@
             this.warehouse_return2item = new HashSet<warehouse_return2item>();
         }
     
+        /// <summary>
+        /// Filter for queries on batches that are expired on the given day. It picks the same
+        /// batches for which shelf_state_on gives expired, but the database can run it.
+        /// </summary>
+        public static Expression<Func<batch, bool>> expired_on(DateTime day)
+        {
+            DateTime limit = day.Date;
+            return b => b.product_shelf_date < limit;
+        }
+    
         public int batch_id { get; set; }
         public string batch_serial { get; set; }
         public System.DateTime create_date { get; set; }
@@ -46,7 +58,9 @@
         public byte batch_status { get; set; }
         public int user_id { get; set; }
         /// <summary>
-        /// The shelf date may be null, unlike create_date, which always has a value.
+        /// The shelf date may be null, unlike create_date, which always has a value. It is the
+        /// last day on which the batch is still good, so the batch is expired from the day after.
+        /// A batch without a shelf date never counts as expired.
         /// </summary>
         public Nullable<System.DateTime> product_shelf_date { get; set; }
     
@@ -70,5 +84,41 @@
         public virtual ICollection<pallet> pallet { get; set; }
         public virtual ICollection<wrapper> wrapper { get; set; }
         public virtual ICollection<warehouse_return2item> warehouse_return2item { get; set; }
+    
+        /// <summary>
+        /// Whole days from the given day to the shelf date: 0 on the shelf date itself, negative
+        /// after it, null without a shelf date. Times of day are ignored.
+        /// </summary>
+        public Nullable<int> shelf_days_left(DateTime day)
+        {
+            if (!this.product_shelf_date.HasValue)
+                return null;
+            return (this.product_shelf_date.Value.Date - day.Date).Days;
+        }
+    
+        /// <summary>
+        /// The batch counts as ending once warn_days or fewer days are left. Queries cannot
+        /// translate this method; use expired_on there.
+        /// </summary>
+        public batch_shelf_state shelf_state_on(DateTime day, int warn_days)
+        {
+            Nullable<int> left = this.shelf_days_left(day);
+            if (!left.HasValue)
+                return batch_shelf_state.undated;
+            if (left.Value < 0)
+                return batch_shelf_state.expired;
+            return left.Value <= warn_days ? batch_shelf_state.ending : batch_shelf_state.valid;
+        }
+    }
+    
+    /// <summary>
+    /// How a batch stands against its shelf date. It is worked out on demand and not stored.
+    /// </summary>
+    public enum batch_shelf_state
+    {
+        undated,
+        valid,
+        ending,
+        expired
     }
 }
